The weather detail balloon shows the day and night temperatures only in the unit the forecast arrives in, so anyone used to the other scale has to convert in their head. Show each temperature in both Celsius and Fahrenheit, with the forecast's own unit first and the other in brackets as a whole number. The day and night icons must still sit clear of the longer text.

The day and night rows are built from one format string, "{0} °{1}", with a letter chosen from the forecast's `Format`: C for Celsius, F for anything else. A Celsius forecast with a high of 25 therefore reads "25 °C" and nothing more. The forecast already carries the value and its unit, so the other scale is simple arithmetic and needs no new data and no new label, since it can sit in the same row.

The catch is in painting. `OnPaint` does not ask the layout how wide the temperature text is; it measures its own copy of the labels, always with "°C", and puts the icons 5 pixels right of the wider one. If only the row text grew, the icons would be drawn on top of the bracketed part. I want one helper, `FormatTemperature`, to produce the string for both the rows and the measurement, so the two cannot drift apart. Widening the gap by a fixed amount would be a guess that breaks with another font. For a Fahrenheit forecast the measurement also starts using the real letter, which can move the icons very slightly and is more correct.

Extra rows for the second unit would be the other route, but `OnPaint` places the icons vertically around the day and night temperature rows, and new rows would need captions as well. Keeping the brackets inside the existing rows leaves the vertical arithmetic alone. The text does get wider, so it still has to be checked on the real form that the rows stay on one line and the icons fit at the usual font size.

I cannot tell from these lines whether `DayHigh` and `NightLow` are numbers or strings, so the helper takes an object, formats it exactly as today and tries to read that text as a whole number. If it does not parse, as with an empty or fractional value, the row keeps its present single-unit text. Restricting this to whole numbers is deliberate: a fractional string read under a culture with a different decimal separator could turn into a wildly wrong temperature, and no second figure is better than a wrong one. The converted value is rounded and cast to an integer, which also rules out a negative zero.

With the new lines, 25 in Celsius gives "25 °C (77 °F)", and a Fahrenheit low of 31 goes from "31 °F" to "31 °F (-1 °C)", because the exact result is about -0.56. A test should pin both directions, the freezing point (0 °C with 32 °F, and the reverse), -40 where the scales meet, and a value that is not a whole number, which must yield the single-unit text. Beyond that, a look at the painted balloon in both units should confirm that the icons start to the right of the closing bracket.

@@ -92,9 +92,8 @@
                     }
                 }
 
-                string temperatureType = dayForecast.Format == TemperatureFormat.Celsius ? "C" : "F";
-                text.Add(new TextRecord(Resources.UI.Forms.WeatherDetailDay, string.Format("{0} °{1}", dayForecast.DayHigh, temperatureType)));
-                text.Add(new TextRecord(Resources.UI.Forms.WeatherDetailNight, string.Format("{0} °{1}", dayForecast.NightLow, temperatureType)));
+                text.Add(new TextRecord(Resources.UI.Forms.WeatherDetailDay, FormatTemperature(dayForecast.DayHigh, dayForecast.Format)));
+                text.Add(new TextRecord(Resources.UI.Forms.WeatherDetailNight, FormatTemperature(dayForecast.NightLow, dayForecast.Format)));
                 SetText(text);
 
                 return true;
@@ -105,6 +104,25 @@
                 Text = string.Empty;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the temperature in the forecast's own unit, followed by the other unit in
+        /// brackets. SetValue shows this text and OnPaint measures it to place the icons.
+        /// </summary>
+        private static string FormatTemperature(object temperature, TemperatureFormat format)
+        {
+            bool isCelsius = format == TemperatureFormat.Celsius;
+            string label = string.Format("{0} °{1}", temperature, isCelsius ? "C" : "F");
+
+            // A value that is not a whole number is shown in its own unit only.
+            int degrees;
+            if (!int.TryParse(Convert.ToString(temperature), out degrees))
+                return label;
+
+            double converted = isCelsius ? degrees * 9.0 / 5 + 32 : (degrees - 32) * 5.0 / 9;
+
+            return string.Format("{0} ({1} °{2})", label, (int)Math.Round(converted), isCelsius ? "F" : "C");
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -119,10 +137,10 @@
             DayForecast weatherData = (DayForecast)Value;
             if (weatherData != null)
             {
-                // Both labels are measured with "°C" whatever the format; the icons start 5 pixels
-                // right of the wider one.
-                Size maxDayLabelSize = TextRenderer.MeasureText(string.Format("{0} °C", weatherData.DayHigh), Font);
-                Size maxNightLabelSize = TextRenderer.MeasureText(string.Format("{0} °C", weatherData.NightLow), Font);
+                // Both labels are measured with the same text SetValue shows; the icons start 5
+                // pixels right of the wider one.
+                Size maxDayLabelSize = TextRenderer.MeasureText(FormatTemperature(weatherData.DayHigh, weatherData.Format), Font);
+                Size maxNightLabelSize = TextRenderer.MeasureText(FormatTemperature(weatherData.NightLow, weatherData.Format), Font);
                 int imageX = textRect2.Left + Math.Max(maxDayLabelSize.Width, maxNightLabelSize.Width) + 5;
 
                 int plusHeight = 0;
